Zooming the picture box feels wrong: the wheel and the zoom presets always scale from the image's top-left corner, so whatever the user was looking at slides away and has to be dragged back after every notch. Zooming should keep the spot under the cursor (or, for the context-menu presets, under the point where the menu was opened) in place, as image viewers usually do. The zoom limits should also apply as soon as the zoom changes, rather than at the next paint, so that zooming at a limit does not move the image.

Today `OnMouseWheel` only changes `Multiplier` by `e.Delta * 2 / 1000d` and calls `Refresh`. `ImageLocation`, the image's top-left corner in client pixels, never moves during a zoom. `OnPaint` draws the image in a rectangle that starts at `ImageLocation` and whose size is the image size times `Multiplier`. A zoom therefore grows or shrinks the image towards and away from that corner. The preset items click20 through click300 behave the same way: they set `Multiplier` and refresh, and the offset stays.

Take an example. A 100 by 50 image sits at (0, 0) at zoom 1, and the cursor is at (100, 40), over image pixel (100, 40). One notch of +120 makes the zoom 1.24. The location stays (0, 0), and the image pixel under the cursor becomes 100 / 1.24 ≈ 80.6 across and 40 / 1.24 ≈ 32.3 down. After a few notches the detail the user aimed at has left the view.

I want the wheel to zoom around the cursor. The image point under an anchor A should stay under A. Before the zoom, that image point is (A − L) / m in image pixels, where L is the location and m the old zoom. After the zoom it is drawn at L' + (A − L) / m · m'. Setting that equal to A gives L' = A − (A − L) · m' / m. For the example, L'.X = 100 − 100 · 1.24 = −24 and L'.Y = 40 − 40 · 1.24 = −9.6, which rounds to −10. The new location is (−24, −10), and the image pixel under the cursor is still (100, 40), apart from the rounding of Y.

This formula needs the zoom that will really be used. The clamp to 0.2–32 currently lives in `OnPaint`, and `Multiplier` can sit at 32.14 until the repaint runs. If I computed the ratio from the unclamped value, a notch at the limit would move the image by 32.14 / 32 while the drawn size stays the same. Each further notch at the limit would make the image creep. So the clamp has to happen before the location is computed. I move it into a small clamping helper, with the bounds as constants. The block in `OnPaint` then has nothing left to do, and I drop it. The comment on `Multiplier` says the field can briefly leave the range, and the file header says `OnPaint` does the clamping. Both become false, so both get rewritten. With the clamp in place, 31.9 plus one notch gives 32, with a ratio of 32 / 31.9. At 32, another notch gives a ratio of exactly 1, and nothing moves.

I put the zoom and location update in one private method that takes the wanted zoom and an anchor point. It clamps, computes the ratio against the current `Multiplier`, moves the location, stores the new zoom and calls `Refresh`. `Multiplier` starts at 1 and is only ever set through this method, which passes the value through `ClampZoom` first, or through Reset to 1, so it never reaches zero and the division always has a nonzero divisor.

Rounding needs care. `ImageLocation` is a `Point`, so each zoom step would round the location to whole pixels. Over many small notches those roundings add up, and the anchored point would drift by a pixel or two. I keep a fractional shadow of the location in two doubles and compute from it, then round only when storing into `ImageLocation`. `ImageLocation` is also changed by middle-button drags, by Reset and by any caller of its public setter. So before each zoom I compare the rounded shadow with the real location and adopt the real one when they differ. The shadow then carries only the fraction that rounding dropped, and it never overrides a position set elsewhere. Reset also zeroes the shadow, so no leftover fraction survives a reset to the origin.

The presets need an anchor too, and the cursor is over the menu item by the time the click arrives. The natural choice is the point where the menu was opened. I subscribe to the context menu's `Popup` event and store `PointToClient(MousePosition)`. A context menu opened from the keyboard can leave the mouse anywhere, even outside the control. In that case I fall back to the centre of the client area, which matches what a user expects from a keyboard-opened zoom. `MousePosition` is the static property inherited from `Control`, so nothing new has to be imported. I considered anchoring the presets at the control centre in every case, since that is simpler. But right-clicking on a detail and picking 300% should magnify that detail, and that is the same promise the wheel now makes.

Reset still restores zoom 1 and location (0, 0). It does not go through the anchored path, because its job is to return to the origin. Its comment says that the preset items change only the zoom, which is no longer true, so I reword it.

One interaction with dragging matters. A middle-button drag computes the location as `oldx + (e.X - x)`, where the anchor `x, y` and the start location `oldx, oldy` were captured on the last move without the middle button. If the user turns the wheel while dragging, the zoom now moves `ImageLocation`. The next drag move would then rebuild the location from the stale `oldx, oldy` and throw the zoom's shift away. So after a wheel zoom I re-anchor the drag: `x, y` become the cursor position from the wheel event, and `oldx, oldy` become the new location. When no drag is in progress, this is harmless, because the next plain move re-anchors anyway. I keep this in `OnMouseWheel` rather than in the shared zoom method, because for the presets the anchor is not the cursor.

The `MouseEventArgs` passed to `OnMouseWheel` carry client coordinates, so `e.Location` can be used as the anchor directly. The wheel step stays additive, at 0.24 per notch, so the existing comment about notches still holds. I only extend that comment to mention the fixed cursor point.

In a test subclass that drives `OnMouseWheel` with synthetic `MouseEventArgs`, the visible difference is that `ImageLocation` changes with the zoom. That is what this task asks for. Nothing public is renamed. `Image`, `ImageLocation` and the constructor behave as before, and the text drawn in the corners is unchanged.

A test should pin down several cases. A wheel event of +120 at (100, 40) on a fresh control moves `ImageLocation` to (−24, −10). A −120 event at the same point right after it brings the location back close to the origin: the zoom returns to 1.0, and the shadow gives X = 100 − 124 · (1 / 1.24) = 0 exactly, with Y back to 0. Repeated notches far beyond 32 or below 0.2 leave the location fixed once the limit is reached. Wheel zooms interleaved with middle-button moves should not make the image jump. Reset should still give (0, 0) and 100%.

The new fields are the shadow doubles, the menu anchor and the two limit constants. The new methods are the zoom method, the clamp helper and the popup handler. All of them are private, and they keep the existing naming style, with camel-case handlers like `click20` and the Pascal-case `Multiplier`.

@@ -1,8 +1,10 @@
 /*
  * Draws one image at an adjustable offset and zoom over a tiled transparency background. Dragging
  * with the middle button moves the image, and the mouse wheel and the context menu change the
- * zoom. Every change calls Refresh so that OnPaint redraws at once. OnPaint clamps the zoom to
- * 0.2–32 before drawing, then writes the zoom and the offset in the bottom corners.
+ * zoom. Zooming keeps the image point under an anchor fixed: the cursor for the wheel, and the
+ * point where the context menu opened for the presets. The zoom is clamped to 0.2–32 as soon as
+ * it changes. Every change calls Refresh so that OnPaint redraws at once; OnPaint writes the zoom
+ * and the offset in the bottom corners.
  */
 using System;
 using System.Drawing;
@@ -54,10 +56,29 @@
         private int oldy;
 
         /// <summary>
-        /// Zoom factor for the image size; it is clamped only in OnPaint, so it can briefly leave
-        /// 0.2–32 until the repaint runs.
+        /// Smallest and largest zoom factor.
+        /// </summary>
+        private const double MinZoom = 0.2d;
+        private const double MaxZoom = 32d;
+
+        /// <summary>
+        /// Zoom factor for the image size; every change goes through ClampZoom, so it always lies
+        /// within MinZoom–MaxZoom.
         /// </summary>
         double Multiplier = 1;
+
+        /// <summary>
+        /// Fractional image location used by zooming, so that repeated zoom steps around the same
+        /// point do not drift through rounding. It is resynced whenever ImageLocation was moved
+        /// by other means.
+        /// </summary>
+        private double exactX;
+        private double exactY;
+
+        /// <summary>
+        /// Client point the context menu presets zoom around, taken when the menu opens.
+        /// </summary>
+        private Point menuAnchor;
 
         private Image displayImg;
 
@@ -74,6 +95,7 @@
             DoubleBuffered = true;
 
             ContextMenu = new ContextMenu();
+            ContextMenu.Popup += contextMenuPopup;
             ContextMenu.MenuItems.Add(new MenuItem("20%", click20));
             ContextMenu.MenuItems.Add(new MenuItem("100%", click100));
             ContextMenu.MenuItems.Add(new MenuItem("200%", click200));
@@ -91,10 +113,17 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             // A notch of 120 adds 0.24 and a notch of -120 subtracts 0.24; a part of a notch
-            // zooms by that part.
-            Multiplier += e.Delta * 2 / 1000d;
-
-            Refresh();
+            // zooms by that part. The image point under the cursor stays under it.
+            ZoomAt(Multiplier + e.Delta * 2 / 1000d, e.Location);
+
+            // A turn during a middle-button drag moves the image as well, so the drag goes on from
+            // the cursor and the new location instead of jumping back to the old anchor.
+            x = e.X;
+            y = e.Y;
+
+            oldx = ImageLocation.X;
+            oldy = ImageLocation.Y;
+
             base.OnMouseWheel(e);
         }
 
@@ -143,16 +172,6 @@
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-            // Example: 31.9 plus one wheel notch gives 32.14, which is cut back to 32.
-            if (Multiplier > 32)
-            {
-                Multiplier = 32;
-            }
-            else if (Multiplier < 0.2d)
-            {
-                Multiplier = 0.2d;
-            }
-
             if (Image != null)
             {
                 Rectangle RectImage = new Rectangle(ImageLocation, Image.Size);
@@ -181,36 +200,97 @@
 
         private void clickReset(object sender, EventArgs e)
         {
-            // Reset restores both zoom and offset; the preset items below change only the zoom.
+            // Reset restores both zoom and offset to the origin; the preset items below zoom
+            // around the point where the menu was opened.
             Multiplier = 1;
 
             ImageLocation = new Point(0, 0);
+            exactX = 0;
+            exactY = 0;
 
             Refresh();
         }
 
         private void click20(object sender, EventArgs e)
         {
-            Multiplier = 0.2d;
+            ZoomAt(0.2d, menuAnchor);
+        }
+
+        private void click100(object sender, EventArgs e)
+        {
+            ZoomAt(1, menuAnchor);
+        }
+
+        private void click200(object sender, EventArgs e)
+        {
+            ZoomAt(2d, menuAnchor);
+        }
+
+        private void click300(object sender, EventArgs e)
+        {
+            ZoomAt(3d, menuAnchor);
+        }
+
+        private void contextMenuPopup(object sender, EventArgs e)
+        {
+            // Presets zoom around the point where the menu opened; a menu opened from the keyboard
+            // may leave the mouse outside the control, so the centre is used then.
+            Point p = PointToClient(MousePosition);
+
+            if (ClientRectangle.Contains(p))
+            {
+                menuAnchor = p;
+            }
+            else
+            {
+                menuAnchor = new Point(ClientSize.Width / 2, ClientSize.Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// Sets the zoom to newMultiplier, clamped to MinZoom–MaxZoom, and moves the image so the
+        /// image point under anchor (client pixels) stays under it.
+        /// </summary>
+        private void ZoomAt(double newMultiplier, Point anchor)
+        {
+            newMultiplier = ClampZoom(newMultiplier);
+
+            // Pick up locations set by drags, Reset or callers of ImageLocation, so the fractional
+            // position only keeps what rounding dropped.
+            if ((int)Math.Round(exactX) != ImageLocation.X)
+            {
+                exactX = ImageLocation.X;
+            }
+            if ((int)Math.Round(exactY) != ImageLocation.Y)
+            {
+                exactY = ImageLocation.Y;
+            }
+
+            // Example: anchor (100, 40), image at (0, 0), zoom 1 to 1.24 moves the image to
+            // (-24, -9.6), drawn at (-24, -10); image pixel (100, 40) stays under the anchor.
+            double ratio = newMultiplier / Multiplier;
+            exactX = anchor.X - (anchor.X - exactX) * ratio;
+            exactY = anchor.Y - (anchor.Y - exactY) * ratio;
+
+            Multiplier = newMultiplier;
+            ImageLocation = new Point((int)Math.Round(exactX), (int)Math.Round(exactY));
+
             Refresh();
         }
 
-        private void click100(object sender, EventArgs e)
-        {
-            Multiplier = 1;
-            Refresh();
-        }
-
-        private void click200(object sender, EventArgs e)
-        {
-            Multiplier = 2d;
-            Refresh();
-        }
-
-        private void click300(object sender, EventArgs e)
-        {
-            Multiplier = 3d;
-            Refresh();
+        private static double ClampZoom(double value)
+        {
+            // Example: 31.9 plus one wheel notch gives 32.14, which is cut back to 32.
+            if (value > MaxZoom)
+            {
+                return MaxZoom;
+            }
+            else if (value < MinZoom)
+            {
+                return MinZoom;
+            }
+
+            return value;
         }
     }
 }
